The tests for scheduling recalculation do not check that line sets already scheduled survive a later addition. If scheduling another price list, or another line of the same price list, silently dropped earlier lines, those totals would go stale and no test would fail. Please cover both situations, including the same line being scheduled twice. All existing checks must stay as they are.

The assertions that follow a call to AddPriceListToRecalculate look only at key 3: the dictionary is not null, it is not empty, it contains 3, and the value under 3 is null, meaning the whole price list. The assertions for AddPriceListLineToRecalculate are just as narrow. When nothing was scheduled before, they fetch the set under key 3 and expect exactly one line, which is line 1; when key 3 already holds null, they expect it to stay null. Neither group checks that line sets scheduled earlier are kept, yet accumulating entries is the reason for keeping a dictionary of sets at all.

The gap matters because a plausible mistake would go unnoticed. Suppose AddPriceListLineToRecalculate left a null value alone but otherwise assigned a fresh HashSet on every call instead of adding to the one it finds. Scheduling line 1 of price list 3 from nothing would still give {1}, so the present count of 1 and the Contains(1) check would both hold. With {1, 2} already stored under key 3, the same mistake would turn a request for line 4 into {4}, and lines 1 and 2 would never be recalculated. The new case expects {1, 2, 4}, so it fails on that behaviour. Likewise, if AddPriceListToRecalculate replaced the whole dictionary, the present checks on key 3 would still pass. Starting from {4, 5} under key 1, the new case expects two entries afterwards, with key 1 still holding 4 and 5.

I prefer two separate tests to extra assertions in the existing ones. Two of the present cases describe the first addition, and giving them a populated dictionary would take that meaning away. Both new tests assign PriceListsToRecalculate directly rather than building the state through earlier Add calls. A failure then points at the one method under test, and the starting state can be read straight from the arrange part.

I compare whole sets with CollectionAssert.AreEquivalent instead of checking a count and single members. It ignores order, which a HashSet does not promise, and it reports both missing and unexpected lines. In the price list case I also check that the new key 3 has a null value, so the test shows that the addition took effect as well as that key 1 was left alone. In the line case I schedule line 4 twice. A set should absorb the repeat, and the expected result has 4 only once, so a later switch to a collection that allows duplicates would be caught.

The calls stand on their own without Assert.DoesNotThrow, because an unexpected exception fails an NUnit test anyway and these cases are about the resulting state. Nothing in the transaction class should need to change: it probably accumulates entries correctly already, though that still has to be confirmed by running the two cases. They need no repository mocks, since they only touch the in-memory dictionary, and no new using directive, because CollectionAssert comes from NUnit.Framework just as Assert does.

@@ -320,6 +320,25 @@
 
 
         [Test()]
+        public void AddPriceListToRecalculate_WithOtherPriceListToRecalculate_KeepsOtherPriceList()
+        {
+            // arrange
+            DataSheetBaseBusinessTransaction trans = CreateTransaction();
+            trans.PriceListsToRecalculate = new Dictionary<long, HashSet<long>>();
+            trans.PriceListsToRecalculate[1] = new HashSet<long>(new long[] { 4, 5 });
+
+            // Act
+            trans.AddPriceListToRecalculate(3);
+
+            //Assert
+            Assert.AreEqual(2, trans.PriceListsToRecalculate.Count);
+            Assert.IsNull(trans.PriceListsToRecalculate[3]);
+            // Price list 1 must still name exactly the lines it had before.
+            CollectionAssert.AreEquivalent(new long[] { 4, 5 }, trans.PriceListsToRecalculate[1]);
+        }
+
+
+        [Test()]
         public void AddPriceListToRecalculate_WithExistingQuestionLinesToRecalculate_SetsLinesToNull()
         {
             // arrange
@@ -367,6 +386,24 @@
             Assert.IsNotNull(priceListLines);
             Assert.AreEqual(1, priceListLines.Count);
             Assert.IsTrue(priceListLines.Contains(1));
+        }
+
+
+        [Test()]
+        public void AddPriceListLineToRecalculate_WithExistingLinesToRecalculate_AddsLineOnce()
+        {
+            // arrange
+            DataSheetBaseBusinessTransaction trans = CreateTransaction();
+            trans.PriceListsToRecalculate = new Dictionary<long, HashSet<long>>();
+            trans.PriceListsToRecalculate[3] = new HashSet<long>(new long[] { 1, 2 });
+
+            // Act
+            trans.AddPriceListLineToRecalculate(3, 4);
+            // Scheduling the same line again must not change the result.
+            trans.AddPriceListLineToRecalculate(3, 4);
+
+            //Assert
+            CollectionAssert.AreEquivalent(new long[] { 1, 2, 4 }, trans.PriceListsToRecalculate[3]);
         }
 
 
